The option menu opened beside a clicked player is kept between the two corner markers using a height that depends on how the clicked object's parent is scaled. Under a differently scaled parent the menu sticks out past a marker, or gets pushed away although it fits. A target with no parent fails outright. The menu should be kept in bounds by its own on-screen height, whatever was clicked.

SetOptionPosition needs the height of the menu in screen units, because it keeps half of that height on each side of startCamPos.y between the two corner markers. At present it gets there by a detour: it takes the target's localPosition, adds the background's local y scale, converts the result with targetTran.parent.TransformPoint and subtracts the two screen points. The background's scale is a length in the menu's hierarchy, yet it is converted as if it were a length in the target's hierarchy. The answer is right only when both hierarchies have the same scale and orientation. The caller in LiveRoomUI_Ctrl passes dancer.transform, and a dancer probably does not have to sit under a parent scaled like the menu's. A target without a parent cannot be measured at all, since targetTran.parent is then null.

Take a background 116 units high that is drawn at one pixel per unit, with the top marker at 700 and the bottom one at 100. If the target's parent is scaled to half of that, deltaPos.y comes out as 58. With a start of 660 the check is 660 + 29 = 689, so nothing is clamped, although the menu really reaches 718. Measured on the background itself, half the height is 58, the check sees 718, and the start becomes 642. If the target's parent is twice as large, deltaPos.y is 232, and a start of 620 is pulled down to 584 because 736 exceeds 700. The real top edge is 678, so the start should stay at 620.

The background can supply the measurement directly. Its local y scale is its height, so the step from Vector3.zero to Vector3.up in its own local space spans the whole menu, with every parent scale already applied. I considered going through the parent of the option root instead, but that only swaps one parent assumption for another and could meet a null parent again. TransformPoint is already used here, so nothing new is needed from Unity.

I keep both measuring points at z = 0, because the target is projected from that plane too. With a perspective camera the height then still belongs to the same depth as startCamPos. Only the difference between the points matters, so the background's pivot and where the menu currently stands along y should have no influence with a camera looking straight along z. The measurement does rely on the background scale being set before positioning starts, as the present calculation also does.

The order of the clamp stays: the top marker is checked first and the bottom one only otherwise, and the arrow still takes the target's world y. When both hierarchies share a scale, the result is the same as today. A test should place the same target position under parents of scale 0.5, 1 and 2 and expect one identical clamped position, and should also cover a target with no parent. The summary's description of an end point derived from the target has to change along with the calculation.

@@ -188,10 +188,23 @@
         return ret;
     }
     /// <summary>
-    /// The start point is the target's screen position. The end point is the target raised by the
-    /// menu's height, so deltaPos.y is the menu height in screen units. The arrow takes the
+    /// Height of the menu background in screen units. The background's local y scale is its height,
+    /// so one local unit along its y axis spans the whole menu. Both points are put on z = 0, the
+    /// plane the target is projected from.
+    /// </summary>
+    private float GetMenuScreenHeight()
+    {
+        Vector3 originPos = m_BackgroundTran.TransformPoint(Vector3.zero);
+        originPos.z = 0;
+        Vector3 raisedPos = m_BackgroundTran.TransformPoint(Vector3.up);
+        raisedPos.z = 0;
+        return m_Camera.WorldToScreenPoint(raisedPos).y - m_Camera.WorldToScreenPoint(originPos).y;
+    }
+    /// <summary>
+    /// The start point is the target's screen position. The menu height is measured on the menu's
+    /// own background, so the scale of the target's parent does not matter. The arrow takes the
     /// target's world y. The menu is then clamped so that half its height on each side fits between
-    /// the corner markers. Example: top bound 700, start 680, delta 100 gives 680+50&gt;700, so the
+    /// the corner markers. Example: top bound 700, start 680, height 100 gives 680+50&gt;700, so the
     /// start becomes 650.
     /// </summary>
     void SetOptionPosition(Transform targetTran)
@@ -200,27 +213,22 @@
         Vector3 topLeftCamPos = m_Camera.WorldToScreenPoint(this.m_TopLeftTran.position);
         Vector3 botRightCamPos = m_Camera.WorldToScreenPoint(this.m_BottonRightTran.position);
 
-        Vector3 changePos = targetTran.localPosition;
-        changePos.y += optionScaleVec.y;
         Vector3 targetPos = targetTran.position;
         targetPos.z = 0;
         Vector3 startCamPos = m_Camera.WorldToScreenPoint(targetPos);
         Vector3 arrowPos = m_Arrow.transform.position;
         arrowPos.y = m_Camera.ScreenToWorldPoint(startCamPos).y;
         m_Arrow.transform.position = arrowPos;
-        Vector3 endPos = targetTran.parent.TransformPoint(changePos);
-        endPos.z = 0;
-        Vector3 endCamPos = m_Camera.WorldToScreenPoint(endPos);
-        Vector3 deltaPos = endCamPos - startCamPos;
-
-        if (startCamPos.y + deltaPos.y / 2 > topLeftCamPos.y)
-        {
-            startCamPos.y = topLeftCamPos.y - deltaPos.y / 2;
+        float halfHeight = GetMenuScreenHeight() / 2;
+
+        if (startCamPos.y + halfHeight > topLeftCamPos.y)
+        {
+            startCamPos.y = topLeftCamPos.y - halfHeight;
         }
         else
-            if (startCamPos.y - deltaPos.y / 2 < botRightCamPos.y)
-            {
-                startCamPos.y = botRightCamPos.y + deltaPos.y / 2;
+            if (startCamPos.y - halfHeight < botRightCamPos.y)
+            {
+                startCamPos.y = botRightCamPos.y + halfHeight;
             }
 
         // Only the y of the option root changes; x and z are kept.
